The web client can ask for the main print services, but it has no matching way to ask for the backup ones. It has to fetch the full list and apply the IsBackup rule itself, and simply counting each kind also means downloading every record.

Please add two POST actions: GetBackupList, returning every service that GetMainList leaves out, and GetRoleCount, returning the figures Total, Main and Backup. Every service must count as exactly one of main or backup. Neither action takes a parameter, and what GetList and GetMainList return must not change.

The controller already knows about roles, but only from one side. GetMainList loads the whole list from PrintServiceBll.Instance.GetList() and keeps the entries whose IsBackup is 0. The entries it drops are backups by implication, yet no action hands them out as a group. A client that wants them has to call GetList, which is unfiltered, and repeat the IsBackup test in its own code.

That repetition is the real weakness. The meaning of IsBackup sits in a lambda on the server, and any client that needs the other half has to guess its complement. One reader may write "equals 1", another "not 0", and the two disagree as soon as a different value turns up. I want the server to own both halves of the split, so the client asks for a role and never interprets the field.

The first decision is what a backup is. The only rule the present code gives is that 0 means main. I define backup as everything else, the strict complement, instead of testing for 1. Testing for 1 would leave an entry with some other value in neither list, visible in GetList and missing from both role views. With the complement, GetMainList and GetBackupList together always cover the list they are cut from.

Take entries with IsBackup 0, 1, 0. Today GetMainList returns the first and third, and the second is left out. Afterwards GetMainList still returns the first and third, GetBackupList returns the second, and GetRoleCount gives Total 3, Main 2 and Backup 1. The main result is the same because the test applied to each entry is still whether IsBackup equals 0.

A less tidy list shows why the complement matters. With values 0, 2, 1, GetMainList returns one entry now and will go on doing so. GetBackupList returns the entries holding 2 and 1, in that order, because FindAll keeps list order. The counts are Total 3, Main 1 and Backup 2. Had I compared with 1, the entry holding 2 would vanish from the role views and the figures would no longer add up.

To keep the two list actions from drifting apart, I put the filter in one private method, ListByRole, which takes a bool saying whether main services are wanted. Its predicate compares the outcome of IsBackup == 0 with that flag. GetMainList passes true and GetBackupList passes false. Writing a second lambda with the operator flipped would be shorter, but then a later change to the rule could easily reach one action and miss the other.

ListByRole returns the finished ActionResult and not the filtered list. The element type is never spelled out in these lines, since everything goes through var, and I would have to name it to return a list from a helper. Ending in OK(data) sidesteps that and matches how the actions finish anyway. It is private, so it should not become reachable as an action in its own right.

I also consider giving GetList an optional role parameter instead of adding an action. GetList reads nothing from the request today, and making it call GetData would raise the question of what happens for callers that send no body. I have no answer to that from these lines, and existing clients would carry the risk. A separate action beside GetMainList follows the naming already in place and leaves the old request untouched.

The count action exists because a screen that only needs the number of backups should not have to pull every record across. It loads the list once and derives all three figures from it. Calling the BLL separately for each role could straddle a concurrent update and produce a main and a backup figure that do not sum to the total. Computing Backup as the total minus Main also applies the complement rule without a second predicate.

For the payload I use a Dictionary of string to int with the keys Total, Main and Backup. A dedicated DTO would fit the models used elsewhere, but it would belong in another file for three numbers. String keys probably serialise plainly whatever serialiser OK relies on, which is less certain for integer keys. The exact casing on the wire is worth checking once, as some settings treat dictionary keys differently from property names. This needs System.Collections.Generic imported.

Empty and one-sided lists need no special branch. If there are no services, both list actions wrap an empty list in OK and all three counts are 0. If every service is main, GetBackupList is empty and Backup is 0. Neither new action reads a parameter, so there is nothing to validate and no reason for them to return Error. An empty role is a normal answer, not a failure.

The cost stays as it is for GetMainList: each of these calls loads the full list and filters in memory. A role query in the BLL could avoid that, but it lies outside this controller, and print services are probably few enough for it not to matter. I would rather have the same loading path for every role view than one that filters in storage and another that filters here.

Two comments stop being accurate and have to move with the code. The header says each action reads one typed parameter through GetData, which already does not hold for GetList or GetMainList, and two more parameterless actions make it worse. I reword it and state the role rule there, where a reader meets it first. The remark in GetList mentions only GetMainList as a consumer of the same list, so it has to name the others too.

A test should pin the split and not just the happy case. With IsBackup values 0, 1, 0, 2, I expect GetMainList to give the first and third entries, GetBackupList the second and fourth, and GetRoleCount to give 4, 2 and 2. It should assert that the two lists joined contain every entry of GetList exactly once. An empty list deserves its own case with zeros and OK. Since the BLL is reached through a singleton, such a test probably has to run against prepared data.

@@ -1,7 +1,14 @@
 /*
- * Serves print-service records to the web client. Each action reads one typed request parameter
- * through GetData and checks it lightly. It then calls the PrintServiceBll singleton and wraps
- * what comes back in OK, or returns Error when the check fails. The controller keeps no state, and
+ * Serves print-service records to the web client. Most actions read one typed request parameter
+ * through GetData, check it lightly, call the PrintServiceBll singleton and wrap what comes back
+ * in OK, or return Error when the check fails. GetList, GetRoleCount, GetMainList and
+ * GetBackupList read no parameter and have no Error path of their own.
+ *
+ * A service whose IsBackup is 0 is a main service; any other value makes it a backup service.
+ * GetRoleCount, GetMainList and GetBackupList split the unfiltered list by that rule in memory,
+ * so each service falls on exactly one side.
+ *
+ * The controller keeps no state, and
  * every call reaches the BLL through PrintServiceBll.Instance. Of the actions here, only Update
  * carries the License attribute on top of the class-wide Auth attribute.
  */
@@ -9,6 +16,7 @@
 using GalbeNex.Business.DTO;
 using CSR.Web.Mvc;
 using GalbeNex.Business.Enums;
+using System.Collections.Generic;
 
 namespace GalbeNex.Business.Controllers.Web
 {
@@ -25,7 +33,8 @@
         [HttpPost]
         public ActionResult GetList()
         {
-            // The list is returned unfiltered; GetMainList loads this same list and narrows it.
+            // The list is returned unfiltered. GetMainList and GetBackupList load this same list and
+            // narrow it by role; GetRoleCount loads it to count each role.
             var data = PrintServiceBll.Instance.GetList();
             return OK(data);
         }
@@ -69,16 +78,49 @@
         }
 
         /// <summary>
+        /// 获取主备服务数量
+        /// </summary>
+        /// <returns>Total：总数，Main：主服务数，Backup：备用服务数</returns>
+        [HttpPost]
+        public ActionResult GetRoleCount()
+        {
+            // One load serves all three figures, so Main and Backup add up to Total even if the
+            // services are being changed at the same time. For entries with IsBackup 0, 1, 0, the
+            // result is Total 3, Main 2, Backup 1.
+            var list = PrintServiceBll.Instance.GetList();
+            var total = list.Count;
+            var mainCount = list.FindAll(q => q.IsBackup == 0).Count;
+            var data = new Dictionary<string, int>
+            {
+                { "Total", total },
+                { "Main", mainCount },
+                { "Backup", total - mainCount }
+            };
+            return OK(data);
+        }
+
+        /// <summary>
         /// 获取主服务列表
         /// </summary>
         /// <returns></returns>
         [HttpPost]
         public ActionResult GetMainList()
         {
-            // Keeps only entries whose IsBackup is 0, filtering in memory after the whole list is
-            // loaded. For entries with IsBackup 0, 1, 0, two are returned.
-            var data = PrintServiceBll.Instance.GetList().FindAll(q => q.IsBackup == 0);
-            return OK(data);
+            // Keeps only entries whose IsBackup is 0. For entries with IsBackup 0, 1, 0, two are
+            // returned.
+            return ListByRole(true);
+        }
+
+        /// <summary>
+        /// 获取备用服务列表
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetBackupList()
+        {
+            // Returns exactly the entries GetMainList leaves out. For entries with IsBackup 0, 1, 0,
+            // one is returned.
+            return ListByRole(false);
         }
 
         /// <summary>
@@ -135,5 +177,18 @@
 
             return Error();
         }
+
+        /// <summary>
+        /// 按主备角色获取打印服务列表
+        /// </summary>
+        /// <param name="isMain">true：主服务，false：备用服务</param>
+        /// <returns></returns>
+        private ActionResult ListByRole(bool isMain)
+        {
+            // Filters in memory after the whole list is loaded. Backup is the complement of main, not
+            // a test for 1, so an entry with any other IsBackup value is still listed once.
+            var data = PrintServiceBll.Instance.GetList().FindAll(q => (q.IsBackup == 0) == isMain);
+            return OK(data);
+        }
     }
 }
